The gallery can get every opened story image across all stories, but only the per-story lookup also reports how many images exist. Showing overall progress such as "2 of 5 images" means looping over every story by hand. Add an all-stories lookup that also returns the total image count.

The parameterless GetOpenedStorysImage walks story ids from 0 up to storysCount and collects levels that have a levelImageId and a progress entry. It returns only that list. The per-story overload, GetOpenedStorysImage(int, out int), applies the same two conditions to one story. It also fills count with every level in that story that has an image id, opened or not. So the total number of images is only known per story. The main screen passes the all-stories list to the gallery, and a gallery that wants an overall "opened of total" figure has no single call that gives it.

I plan a third overload, GetOpenedStorysImage(out int count). It loops the same story range and calls the per-story overload for each story, appends the returned list and adds that story's count to a running total. Reusing the per-story overload keeps the image and progress conditions in one place, so the total cannot drift from the list. Because each story's list comes from GetStoryLevels in levelId order and the stories are visited in id order, the result matches what the parameterless version returns. I leave the parameterless version untouched rather than rerouting it, so existing callers keep exactly the code they have today.

Overload resolution stays clear. The new signature has only an out int parameter, so the existing GetOpenedStorysImage() calls and the (int, out int) calls bind as before. count starts at 0, so if storysCount is 0 the method returns an empty list with count 0. Stories with no levels add nothing to either the list or the count.

For example, take two stories. Story 0 has five levels, three with image ids, two of them reached. Story 1 has two levels with image ids and none reached. Today the parameterless call returns those two levels and no total. The new overload returns the same two levels with count 5. A test should check that the list matches the parameterless result and that count equals the sum of the per-story counts.

@@ -479,6 +479,25 @@
     }
 
     /// <summary>
+    /// Same list as GetOpenedStorysImage() for all stories; count gets every level of every story
+    /// that has an image id, opened or not, summed over the per-story counts.
+    /// </summary>
+    public static List<GameSceneSettings> GetOpenedStorysImage(out int count)
+    {
+        List<GameSceneSettings> openedImagesList = new List<GameSceneSettings>();
+        count = 0;
+
+        for (int s = 0; s < storysCount; s++)
+        {
+            int storyCount;
+            openedImagesList.AddRange(GetOpenedStorysImage(s, out storyCount));
+            count += storyCount;
+        }
+
+        return openedImagesList;
+    }
+
+    /// <summary>
     /// count gets every level in the story that has an image id, opened or not. For example, 5
     /// levels with 3 images, 2 of them reached, give count 3 and a list of 2.
     /// </summary>
